When an ad is ready, the fail popup keeps offering the rewarded video for as long as it stays open. The popup already has a routine meant to remove the offer after a delay, but nothing ever starts it. Designers want to set, per prefab, how long the video offer stays visible before it disappears. The default must keep today's behaviour of never expiring.

In Start, the video layout is chosen only when the "FailPopup" placement is ready, a reward condition holds and AdsManager.HasVideoAd is true. That path ends with SetVideoButtons(true), and from then on the button stays up until a reward arrives or OnVideoAvailability reports false. DelayRemoveVideoButton waits a hard-coded 15 seconds and then calls hideVideoRewardButton, but no line starts it, so the offer cannot expire. The pieces for an expiring offer are already in place. What is missing is a way to turn it on and a length that designers can set.

I want a serialized float on the popup, videoOfferDuration, that defaults to 0. Zero or a negative value means no timer, which matches what every prefab does today. A positive value makes Start launch DelayRemoveVideoButton from the ready branch, right after SetVideoButtons(true). The coroutine then waits that many seconds instead of 15. I am not starting the timer inside SetVideoButtons. That method is also the OnVideoAvailability handler, so an availability ping while the popup is open would restart or stack timers. Start is the one place that decides to show the video layout. A hard-coded constant would not do either: designers want the length per prefab, and a field lets 0 keep the old behaviour.

Start can run more than once, through LoginSuccess and ReStartPopup, so the running Coroutine handle is kept in a field. Before the layout decision, Start stops any earlier timer. A second run therefore leaves exactly one timer, or none if the ad is no longer ready. When the timer fires, it must not hide the button while an ad is playing. isPressVideoAdsAlready is true from the press until the ad callback or onVideoComplete clears it, so the coroutine skips hiding while that flag is set. It also skips hiding when the button's "Anim" child is already inactive, for example after onVideoComplete hid it for a "CompensationPack" reward or availability went false. Otherwise hideVideoRewardButton would set the "ResetToNormal" trigger a second time. WaitForSeconds runs on scaled time, so a paused timeScale probably delays expiry. That seems acceptable for an on-screen offer. Coroutines stop when the popup object is disabled, so despawning probably needs no extra handling.

Two examples show the effect. With videoOfferDuration at 0 and an ad ready, Start shows the video layout and starts no timer, so the button stays until a reward or an unavailability event, exactly as now. With videoOfferDuration at 12 and an ad ready, the button hides after 12 seconds if the player has not tapped it. If the player taps at second 10 and is still watching at second 12, the button stays, and the reward path hides it later.

A test should check three things. A popup with the default duration keeps its video "Anim" active past any delay. A positive duration hides it after the wait. A pending ad press keeps it visible when the timer fires. The doc comment on DelayRemoveVideoButton has to change, because it no longer waits a fixed 15 seconds.

@@ -30,6 +30,13 @@
 		[SerializeField]
 		private tk2dSpriteAnimator loadingAnimation;
 
+		/// <summary>Seconds the video offer stays on screen before it is hidden; zero or less keeps it until the popup closes.</summary>
+		[SerializeField]
+		private float videoOfferDuration = 0f;
+
+		/// <summary>The running video offer timer, if any.</summary>
+		private Coroutine videoOfferTimer;
+
 		/// <summary> Type of the node. </summary>
 		private SubNodeType subNodeType = SubNodeType.FRIENDPANEL;
 
@@ -190,6 +197,13 @@
 			AdsManager.OnReceiveReward -= onVideoComplete;
 			AdsManager.OnReceiveReward += onVideoComplete;
 
+			// A run of Start again replaces any timer left from the previous run.
+			if (this.videoOfferTimer != null)
+			{
+				this.StopCoroutine(this.videoOfferTimer);
+				this.videoOfferTimer = null;
+			}
+
 			if (this.layoutAnim != null)
 			{
 				// The video layout is used only when the "FailPopup" ad placement is ready and a
@@ -205,6 +219,12 @@
 					videoRewardText.gameObject.SetActive(false);
 					videoRewardIcon.gameObject.SetActive(false);
 					this.SetVideoButtons(true);
+
+					// With a positive videoOfferDuration the offer expires after that many seconds.
+					if (this.videoOfferDuration > 0f)
+					{
+						this.videoOfferTimer = this.StartCoroutine(this.DelayRemoveVideoButton());
+					}
 				}
 				else
 				{
@@ -220,12 +240,18 @@
 		}
 
 		/// <summary>
-		/// Once started as a coroutine, hides the video button after 15 seconds.
+		/// Started from Start when the video layout is shown and videoOfferDuration is positive;
+		/// hides the video button after that many seconds unless an ad is showing or the button
+		/// is already hidden.
 		/// </summary>
 		private IEnumerator DelayRemoveVideoButton()
 		{
-			yield return new WaitForSeconds(15);
-			hideVideoRewardButton();
+			yield return new WaitForSeconds(this.videoOfferDuration);
+			this.videoOfferTimer = null;
+			if (!this.isPressVideoAdsAlready && this.btnWatchVideo.transform.Find("Anim").gameObject.activeSelf)
+			{
+				hideVideoRewardButton();
+			}
 		}
 
 		/// <summary>
